In the error dialog, an address can only be clicked if the message begins with "http://". An address later in a sentence, or any "https://" address, is dead text that users must retype. If a message does begin with "http://", all of it becomes one link, including any words after the address and a literal "[nl]".

Every http or https address should be clickable wherever it stands, and only the address itself, up to the next whitespace and without closing sentence punctuation. The rest stays ordinary text, and "[nl]" always starts a new line. Messages without an address look as before.

The present code makes one decision per message. If `msg.StartsWith("http://")` holds, the whole message goes into an `ErrorWindowLink` inside a `TextBlock`. Otherwise the whole message becomes a plain string with "[nl]" replaced by a line break. Nothing lies between the two, so a sentence that mentions an address has no working link, and a message that starts with an address is a link from its first character to its last.

Two things follow from that test. It knows only one scheme, so a message that is nothing but an "https://" address lands in the text branch. And the link branch never does the "[nl]" replacement, so the marker appears literally and is passed on in both arguments of `ErrorWindowLink`. The second argument is probably the target that gets opened, in which case a message with an address followed by an explanation yields a broken target.

Take "Siehe https://server/hilfe.[nl]Danke". Today it fails the prefix test and becomes one string, correctly broken over two lines, with no link. With the new code the list entry holds the text "Siehe ", a link for "https://server/hilfe", and then the full stop, the line break and "Danke" as text. Now take "http://server/hilfe[nl]Danke". Today that is a single link whose text and second argument are both the entire message, marker included. Afterwards the link is "http://server/hilfe" alone, followed by a line break and "Danke".

The smallest fix would be a second `StartsWith` for "https://", but that leaves the real limitation in place, because an error text is more likely to mention an address than to consist of one. Splitting on spaces and testing each word is another option, but it loses the exact whitespace unless I put it back together by hand. A regular expression that finds each address with its position lets me copy the text between matches unchanged, so I use that. I keep `ErrorWindowLink` as the link element and call it with two equal strings, as the code does now, so the link itself needs no change.

The order of steps matters. The "[nl]" replacement has to come before the search, because the pattern ends an address at whitespace. Done the other way round, an address directly followed by "[nl]" would swallow the marker and the next word. With the replacement first, both kinds of message go through one path, and the two branches that each build a `ListBoxItem` collapse into one.

Punctuation is the awkward part. An address at the end of a sentence is usually followed by a full stop or comma that does not belong to it, so trailing punctuation and quotes come off and stay in the text. A closing bracket is less clear: in "(http://server/a)" it belongs to the sentence, in "http://server/a_(b)" to the address. I drop it only while the address has more closing than opening brackets, and I repeat the trimming so that a bracket followed by a full stop is handled as well. The pattern demands a letter, digit, underscore or opening square bracket right after the slashes, so a bare "http://" stays text instead of becoming an empty link.

Some messages that are links today do change. One starting with "http://" that contains a space is now clickable only up to that space, and one ending in a full stop loses that full stop from the link. I accept both because they follow from linking the address and not the message. The prefix test is case-sensitive today, and I keep the pattern case-sensitive too, so the spelling of the scheme is judged as before.

For messages without any address I return the string itself and not a `TextBlock`, so those entries get exactly the content they get now. Empty messages are still skipped by the check around this code. The callers, the main window's open routine and the `issues` dialog in the WinGAEB class, only pass the statistics, a title and a check box text. I leave the constructor alone, so they need no change. The splitting needs no window state, so the helpers can be static.

A test should pin down the pieces for a handful of inputs: a message with no address, one that is only an address, an address in mid-sentence, two addresses in one message, an address directly followed by "[nl]", and the two bracket cases. Joining the pieces again should always give the message with its markers replaced, which guards against lost or doubled characters at the seams. Whether `ErrorWindowLink` treats an https target the same as an http one is probably so, but it still has to be checked by clicking one.

@@ -3,9 +3,11 @@
  * title, with an optional check box whose caption also comes from the caller. The constructor
  * stores the statistics and sets up the title and check box. The message list is filled in
  * Window_Loaded rather than in the constructor. The caller reads CheckBoxIsChecked once the dialog
- * has closed.
+ * has closed. Each http or https address in a message is shown as a link within the text, and the
+ * marker [nl] starts a new line.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class SmallErrorWindow : Window
     {
+        // An address runs up to the next whitespace; TrimAddress then cuts off sentence punctuation.
+        private static readonly Regex _addressPattern = new Regex(@"https?://[\w\[]\S*");
+        private static readonly char[] _trailingPunctuation = { '.', ',', ';', ':', '!', '?', '\'', '"' };
+
         private LoadStatistics.LoadStatistics _loadStatistics;
         public bool CheckBoxIsChecked
         { 
@@ -60,24 +66,67 @@
                     // Null or empty messages are skipped.
                     if (!string.IsNullOrEmpty(msg))
                     {
-                        if (msg.StartsWith("http://"))
-                        {
-                            var item = new System.Windows.Controls.ListBoxItem();
-                            item.Content = new TextBlock(new ErrorWindowLink(string.Format("{0}", msg), msg));
-                            Messages.Items.Add(item);
-                        }
-                        else
-                        {
-                            var item = new System.Windows.Controls.ListBoxItem();
-                            item.Content = string.Format("{0}", msg.Replace("[nl]", "\r\n"));
-                            Messages.Items.Add(item);
-                        }
+                        var item = new System.Windows.Controls.ListBoxItem();
+                        // Line breaks go in first, so that they end an address in front of them.
+                        item.Content = CreateMessageContent(msg.Replace("[nl]", "\r\n"));
+                        Messages.Items.Add(item);
                     }
                 }
             }
 
         }
 
+
+        // Returns the text itself if it holds no address, otherwise a TextBlock with text and links.
+        private static object CreateMessageContent(string text)
+        {
+            TextBlock block = null;
+            int position = 0;
+
+            foreach (Match match in _addressPattern.Matches(text))
+            {
+                if (block == null)
+                {
+                    block = new TextBlock();
+                }
+                if (match.Index > position)
+                {
+                    block.Inlines.Add(text.Substring(position, match.Index - position));
+                }
+
+                string address = TrimAddress(match.Value);
+                block.Inlines.Add(new ErrorWindowLink(address, address));
+                position = match.Index + address.Length;
+            }
+
+            if (block == null)
+            {
+                return text;
+            }
+            if (position < text.Length)
+            {
+                block.Inlines.Add(text.Substring(position));
+            }
+            return block;
+        }
+
+        private static string TrimAddress(string address)
+        {
+            while (true)
+            {
+                string trimmed = address.TrimEnd(_trailingPunctuation);
+                // A closing bracket is part of the address only if it is opened there as well.
+                if (trimmed[trimmed.Length - 1] == ')' && trimmed.Split('(').Length < trimmed.Split(')').Length)
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - 1);
+                }
+                if (trimmed.Length == address.Length)
+                {
+                    return address;
+                }
+                address = trimmed;
+            }
+        }
 
         private void CloseClick(object sender, RoutedEventArgs e)
         {
